While the pointer is over an axis entry, its background does not show whether the entry is checked. Checking it there leaves it orange, and unchecking it there turns it white as if the pointer had left. A hovered entry should always look hovered and still show its state: orange when unchecked, a darker aqua when checked. Colours without the pointer stay as they are.

The background has two inputs, IsChecked and IsMouseOver, but the present code never treats them as a pair. AxisSelectMouseEnter paints 0xFF, 0xC4, 0x10 whatever IsChecked is. BackgroundChange then handles the rest unevenly: a checked entry gets aqua only if it is not hovered and otherwise keeps whatever brush it has, while an unchecked entry always becomes white, even under the pointer. So the hover colour hides the checked state in one direction and is lost in the other.

A user who clicks an entry twice without moving the pointer sees this directly. On entering an unchecked entry the brush is FFC410. Checking it calls BackgroundChange with both flags true, no branch assigns anything, and the brush stays FFC410, so the click seems to do nothing until the pointer leaves. Unchecking it then assigns white, although IsMouseOver is still true. With the new lines the same sequence gives FFC410, then 00C0C0, then FFC410 again, and leaving the entry afterwards gives white.

I want the colour to be a function of the two flags, decided in one place. AxisSelectMouseEnter therefore sets IsMouseOver and calls BackgroundChange, just as AxisSelectMouseLeave already does, and BackgroundChange covers all four combinations. A smaller fix would be to stop the unchecked branch from painting white under the pointer. That cures the lost hover colour, but a checked and an unchecked entry would still look identical while hovered, which is the more confusing half. For the fourth colour I take a darker aqua, because it reads as the checked colour with emphasis and cannot be taken for the orange of an unchecked entry.

The visible difference beyond clicking is that moving the pointer onto an already checked entry now shows 00C0C0 instead of orange. Away from the pointer nothing changes: checked is still aqua and unchecked is still white. The order inside the mouse-leave handler now matters for unchecked entries as well, since BackgroundChange would return the hover orange if IsMouseOver were still true, so its comment has to say that. The header comment and the one on the _background field also describe an unchecked entry as simply white, which is no longer accurate under the pointer, and both need rewording. The member names and signatures in these lines stay, and the container registration of this class as IFunctionAxisViewModel is unaffected.

A test should pin the colour of the Background brush for each of the four combinations, reached through the enter and leave commands and IsChecked. It should also run the sequence enter, check, uncheck, leave and compare the colour after every step, because the present faults lie in the transitions. Comparing the Color value is the right check, since every call to BackgroundChange creates a new SolidColorBrush. How well 00C0C0 contrasts with the entry's text probably depends on the view's foreground, so that still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * The view model for one axis entry. Setting AxisCompornentId builds a FunctionAxisModel for that
  * id, then fills AxisName, AxisTypeImagePath and ExAddress from it. The mouse-enter command, the
- * mouse-leave command and the IsChecked setter share the Background brush. It is orange while the
- * pointer is over the entry, aqua when the entry is checked and not hovered, and white when
- * unchecked. The constructor resolves its services from the Unity container. Dispose releases the
+ * mouse-leave command and the IsChecked setter share the Background brush, which shows both the
+ * checked and the hover state. While the pointer is over the entry it is dark aqua when checked
+ * and orange when unchecked; otherwise it is aqua when checked and white when unchecked.
+ * The constructor resolves its services from the Unity container. Dispose releases the
  * model reference once and ignores later calls.
  */
 using System;
@@ -65,7 +66,7 @@
         private bool _isMouseOver;
 
         /// <summary>
-        /// White matches the brush BackgroundChange gives an unchecked entry, so the first display
+        /// White is what BackgroundChange gives an unchecked entry without hover, so the first display
         /// agrees with IsChecked being false.
         /// </summary>
         private Brush _background = new SolidColorBrush(Colors.White);
@@ -213,35 +214,31 @@
         private void AxisSelectMouseEnter()
         {
             IsMouseOver = true;
-            // The hover brush is set whatever IsChecked is, so it covers both the aqua and the
-            // white state while the pointer is over the entry.
-            Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xC4, 0x10));
+            // IsMouseOver is set first so that BackgroundChange picks a hover colour.
+            BackgroundChange();
         }
 
 
         private void AxisSelectMouseLeave()
         {
-            // IsMouseOver is cleared first so that BackgroundChange lets a checked entry return to
-            // aqua instead of keeping the hover colour.
+            // IsMouseOver is cleared first so that BackgroundChange returns the entry to aqua or
+            // white instead of picking a hover colour again.
             IsMouseOver = false;
             BackgroundChange();
         }
 
         private void BackgroundChange()
         {
-            // A checked and hovered entry keeps its current brush, so checking it while hovered
-            // keeps the hover orange. An unchecked entry always turns white, even while the
-            // pointer is over it.
-            if (IsChecked)
-            {
-                if (!IsMouseOver)
-                {
-                    Background = new SolidColorBrush(Colors.Aqua);
-                }
+            // Each combination of IsChecked and IsMouseOver has its own colour, so checking or
+            // unchecking an entry is visible at once while the pointer stays over it.
+            if (IsMouseOver)
+            {
+                Background = new SolidColorBrush(
+                    IsChecked ? Color.FromRgb(0x00, 0xC0, 0xC0) : Color.FromRgb(0xFF, 0xC4, 0x10));
             }
             else
             {
-                Background = new SolidColorBrush(Colors.White);
+                Background = new SolidColorBrush(IsChecked ? Colors.Aqua : Colors.White);
             }
         }
 
